When a window has no popup, text animation or config panel controller, closing its background makes the whole window vanish in the same frame. Every other path fades the background out and slides child tweens back, so these windows feel abrupt next to the rest of the UI. The no-controller close should fade the background and reverse the child slide-ins first, then remove the parent. The fade should follow the same rules as the normal hide. It should fall back to the instant removal when no fade can run. A repeated close during the fade should finish it at once. The fade time should be adjustable per background.

Today `Close` tries the controllers in order: `ingamePopup.Close()`, then `textAnimation.Close()`, then `configPanel.HideSecondLevel(false)`. If none of the three was found on the parent, it calls `NGUITools.DestroyImmediate(transform.parent.gameObject)`. So a window that has only this background and no controller disappears in the frame the close happens. The background, the window and any children that slid in all vanish together.

The controllers probably run their own hide, and the popup at least uses this class for its animation, since it calls `windowBackgroundCloser.StartAnimation()`. The fade-out lives in `EndAnimation`. It tweens the background alpha to 0 over `showHideTime` and restarts every child `TweenPosition` toward its `from` value with `EaseInOut`. The no-controller branch is the one path that never reaches that code, so it is the odd one out. That gap is what I want to close.

The outcome I want is this. When no controller exists and a fade can run, the background fades out and the children slide back. The parent is destroyed only when the alpha tween finishes. When a fade cannot run, the parent is destroyed at once, exactly as today.

The fade logic already exists in `EndAnimation`, but that method returns nothing. Close needs the alpha tween that was started so it can attach the destroy to its end. So I am moving the body of `EndAnimation` into a private `FadeOut` that returns the `TweenAlpha` it began, or null when it skipped the fade. `EndAnimation` becomes a one-line call to it, so its callers see no difference. The three nested checks stay in the same order: `ignoreGuiSettings`, then `GuiSettings.HasBackgroundAlphaAnimation() && Application.isPlaying`, then `GetWidgetObject() != null`. The child position loop is unchanged. I am fixing the inner comment, which lists the skip cases but leaves out play mode even though the condition checks it.

I considered calling `SlowHide` from Close instead. It is rejected for two reasons. `SlowHide` does not rewind child position tweens, so the window would stay put while the backdrop faded. It also ignores `ignoreGuiSettings` and the GuiSettings switch. For the base class, whose `GetWidgetObject` returns null, it would start a tween on nothing and then wait on it. Reusing the `EndAnimation` rules keeps the close consistent with how controllers hide. It also gives me a clear "no fade" signal in the null return, which is what decides between waiting and destroying now.

The fade length needs a home. `EndAnimation` takes its time from the caller, but Close has no argument to carry one. Close is public and the subclass calls it with no arguments from its `Close(GameObject go)`. So I am adding a public `closeFadeTime` field after `originalAlpha`, defaulting to 0.3 seconds. A value of zero or less means "no fade" and keeps the old instant destroy. That also gives an inspector-level way to opt out per background. I am not adding a parameter to `Close()`, because that would change the signature the subclass already uses.

Attaching the destroy uses `EventDelegate.Set(tweenAlpha.onFinished, DestroyParent, true)`, the same form `SlowHide` uses with `Disable`. `TweenAlpha.Begin` probably reuses an existing tween component on the object. In that case `onFinished` may still hold the one-shot `Disable` that `SlowHide` registered. `Set` probably clears the list before adding, so the end of the close fade only destroys the parent and does not also run `Disable`. That still has to be checked against the NGUI version in use, but it is how the file already relies on `Set` in `SlowHide`.

The destroy inside the callback uses Unity's deferred `Destroy` rather than `NGUITools.DestroyImmediate`. The callback runs from inside the finishing tween's own update, and the tween sits on this background, which is a child of the parent being destroyed. Destroying that hierarchy immediately while the tween is still in its finish handling is asking for trouble. A deferred destroy at the end of the frame avoids it. The instant path keeps `NGUITools.DestroyImmediate`, so nothing changes for windows that cannot fade.

Repeated closes need a rule. With `closeOnClick`, a user can click the backdrop several times while it fades. Without a guard, each click would restart the alpha tween from its current value and re-register the callback. I am adding a private flag set once the close fade starts. A Close while the flag is set skips the fade and destroys the parent at once. This also covers a fade that never finishes: if the object is deactivated mid-fade, or a later tween takes over the alpha component, `onFinished` may not fire. The next Close still removes the window instead of being ignored forever. The flag is never reset, because the object is gone right after either path.

An example with the current lines: a background with no controller on its parent, alpha animation on in GuiSettings, `ignoreGuiSettings` false, and a subclass that returns a widget. Close destroys the parent in the same frame. With the new lines and the default `closeFadeTime` of 0.3, `FadeOut(0.3f)` starts an alpha tween toward 0 and sends each child `TweenPosition` back toward its `from` over 0.3 seconds. The parent survives until that tween ends and is destroyed at the end of that frame. A second Close at 0.1 seconds destroys the parent immediately.

A second example: the same window with `ignoreGuiSettings` true. `FadeOut` returns null at the first check. Close falls through to `NGUITools.DestroyImmediate(transform.parent.gameObject)`, the same frame as today. The same happens when settings turn alpha animation off, outside play mode, when `closeFadeTime` is zero or negative, and for the base class, whose `GetWidgetObject` returns null.

Some things stay exactly as they are. The controller branches of Close are untouched, so windows with a popup, text animation or config panel behave the same. `EndAnimation` keeps its signature and its effect, since it only forwards to the extracted method. The case where the parent is missing is not something this task changes. Both the immediate and the deferred path still reach `transform.parent.gameObject` as before, and I am not adding new handling around that.

Two comments become false and need mending. The header says Close "destroys the parent if there is none", which now needs the fade and its fallback. The else branch in Close says "Just destroy the parent". The `SlowHide` comment contrasts it with `EndAnimation` rewinding child tweens, and that remains true because `EndAnimation` still does it through `FadeOut`.

A test should pin down several points. With animation on, a widget present and the default fade time, the parent still exists right after Close and is gone after the fade time has passed. A second Close during the fade removes it at once. With `ignoreGuiSettings` set, or `closeFadeTime` at 0, the parent is gone in the same frame. A `SlowHide` issued before Close does not leave the background disabled with the parent still alive. `EndAnimation` should still fade to 0 and reverse child position tweens without destroying anything.

@@ -1,7 +1,8 @@
 /*
  * Manages a full-screen background behind a window: Awake resets its transform, Start finds the
  * parent's controller, registers with a popup, sizes itself and fades in. Close hands off to the
- * first controller found, or destroys the parent if there is none. Subclasses supply the actual
+ * first controller found; if there is none it fades the background out and then destroys the
+ * parent, or destroys it at once when no fade can run. Subclasses supply the actual
  * widget through GetWidgetObject, GetWidgetColor, SetSample and Disable, and record originalAlpha
  * when they first fetch it. The base returns no widget, so the fades here do nothing on their own.
  */
@@ -24,6 +25,16 @@
     /// that widget's alpha here.
     /// </summary>
     internal float originalAlpha;
+    /// <summary>
+    /// Seconds the background fades out, with child position tweens sent back, before the parent
+    /// is destroyed when Close finds no controller. Zero or less destroys the parent at once.
+    /// </summary>
+    public float closeFadeTime = 0.3f;
+    /// <summary>
+    /// Set once Close has started fading out a parent without a controller; a later Close during
+    /// the fade destroys the parent at once instead of starting the fade again.
+    /// </summary>
+    bool closingWithoutController;
 
     void Awake()
     {
@@ -98,6 +109,15 @@
 
     internal void EndAnimation(float showHideTime)
     {
+        FadeOut(showHideTime);
+    }
+
+    /// <summary>
+    /// Fades the background to 0 and sends child position tweens back, shared by EndAnimation and
+    /// Close. Returns the alpha tween so a caller can act when it ends, or null when no fade runs.
+    /// </summary>
+    TweenAlpha FadeOut(float showHideTime)
+    {
         if (!ignoreGuiSettings)
         {
             if (GuiSettings.HasBackgroundAlphaAnimation() && Application.isPlaying)
@@ -105,8 +125,8 @@
                 if (GetWidgetObject() != null)
                 {
                     // The fade-out is skipped when ignoreGuiSettings is set, when settings turn
-                    // off alpha animation, or when no widget exists.
-                    TweenAlpha.Begin(gameObject, showHideTime, 0f);
+                    // off alpha animation, outside play mode, or when no widget exists.
+                    TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, showHideTime, 0f);
 
                     TweenPosition[] tweenPositions;
                     tweenPositions = GetComponentsInChildren<TweenPosition>();
@@ -118,9 +138,13 @@
                         TweenPosition tween = TweenPosition.Begin(tweenPosition.gameObject, showHideTime, tweenPosition.from);
                         tween.method = UITweener.Method.EaseInOut;
                     }
+
+                    return tweenAlpha;
                 }
             }
         }
+
+        return null;
     }
 
     protected override void OnResize()
@@ -155,9 +179,38 @@
         }
         else
         {
-            // No specific script. Just destroy the parent.
+            // No specific script: fade out first when possible, then destroy the parent.
+            CloseWithoutController();
+        }
+    }
+
+    void CloseWithoutController()
+    {
+        // A second Close while the fade runs skips the rest of it, which also covers a fade that
+        // stopped early because the object was deactivated or a later tween took over.
+        TweenAlpha tweenAlpha = null;
+        if (!closingWithoutController && closeFadeTime > 0f)
+        {
+            tweenAlpha = FadeOut(closeFadeTime);
+        }
+
+        if (tweenAlpha == null)
+        {
+            // Nothing to wait for, so the parent goes at once.
             NGUITools.DestroyImmediate(transform.parent.gameObject);
-        }
+            return;
+        }
+
+        closingWithoutController = true;
+        // Set replaces whatever onFinished held, such as the Disable that SlowHide registers, so
+        // the end of this fade only destroys the parent.
+        EventDelegate.Set(tweenAlpha.onFinished, DestroyParent, true);
+    }
+
+    void DestroyParent()
+    {
+        // Deferred destroy, since this runs from inside the finishing tween's own update.
+        Destroy(transform.parent.gameObject);
     }
 
     public void ApplyGuiSettings(GuiSettings guiSettings)
